The assets cache can hand out broken web assets. The first use of an asset copies it straight into its cache file. If the app stops during that write, or the storage fills up, a shortened file stays under the cache name and is served as the asset from then on. A write that fails also throws out of the asset lookup, so the request fails even though the asset was already read. A copy should only ever be read back once it is complete, and the cache should never stop an asset from being served.

On its first use, `openFileFromAssets` reads an asset from the app's Assets and writes the bytes to a flat cache file named by `Uri.EscapeDataString(path)`. Later calls read that file with `File.ReadAllBytes`. The read sits in a try that swallows `IOException`. A missing cache file therefore falls through to the Assets, and the result is written with `File.WriteAllBytes(cached, content)` just before `new MemoryStream(content)` is returned.

Both problems come from that single `File.WriteAllBytes` call. It writes the bytes to the final cache name in place. Nothing marks the file as complete, and the read path takes whatever bytes are under that name. Take the asset "menu/menu.htm" at 10 000 bytes, cached as "menu%2Fmenu.htm" in the assets cache folder. Say the process is killed after 5 000 bytes reach the disk. Every later call then finds the file, `ReadAllBytes` succeeds and returns 5 000 bytes, and the menu page is served cut off. This lasts until the cache check of a new version clears the folder. A full storage does the same kind of damage. The write can create the file, put part of the bytes into it and then throw.

The throw is the second weakness. It is not caught inside `openFileFromAssets`, so it leaves the `lock` and reaches `getFileContent`. Through that it reaches the embedded web server and the browser bridge, which call `getFileContent` and `getFileContentString`/`getFileContentBase64`. The asset bytes were already in `content`, but the caller gets an exception. The same happens if the cache folder is missing when the first asset is asked for; that folder is probably created elsewhere at startup, though this method does not rely on it. It also happens for a deep asset path whose escaped name is longer than a file name may be. There the read side throws `PathTooLongException`, which is an `IOException` and is swallowed, and then the write throws the same exception and is not.

The fix I want is the usual one for a file that must either be whole or absent. The bytes go to a partial file beside the cache file, and once every byte is written the partial file is renamed to the cache name. A rename within one folder is a single step on the device's file system. So the cache name either does not exist or names a complete copy. A write that is cut short leaves only the partial file, and the read path never opens that name.

The partial name has to be one that no asset's cache name can ever equal. Otherwise a partial copy of one asset could be read as the finished copy of another. Appending ".part" would collide, because `Uri.EscapeDataString` leaves '.' and letters alone: an asset "x.part" is cached as "x.part", which is exactly the partial name for "x". Every '%' in an escaped name is followed by two hex digits, since a literal '%' itself becomes "%25". An ending of "%part" is therefore safe, because 'p' is not a hex digit. For "menu/menu.htm" the partial file is "menu%2Fmenu.htm%part". I keep that ending in a constant with a comment saying why it cannot collide, because the reason is not obvious from the string.

I considered a separate subfolder for partial files. The method's comment says the cache is one flat file per asset so that the version check can clear it. A subfolder might not be cleared in the same way, and I would have to confirm how that check deletes. Keeping the partial file flat beside the others means any leftover is cleared together with the rest, so the cache layout stays as it is.

Writing the copy moves into a small helper called from the place where `File.WriteAllBytes` stands now. It makes sure the cache folder exists with `Directory.CreateDirectory`, which does nothing if the folder is already there. It writes the partial file, removes any file already under the cache name, and moves the partial file over. The removal matters because `File.Move` refuses an existing target. We normally only get here after the read failed for lack of a file. But a read can also fail while a file is present, for instance on a sharing or access error, and the copy must still be able to take its place.

If any step throws an `IOException` or an `UnauthorizedAccessException`, the helper drops the copy. It tries to delete the partial file, quietly, since there is nothing better to do with a second failure there. It does not rethrow. `openFileFromAssets` then returns `new MemoryStream(content)` as it does today. The next use of that asset reads it from the Assets again and tries the copy once more. For the over-long name this means the asset is simply never cached and is read from the Assets each time. That is slower but correct, and far better than the exception callers get now.

On the read side I also swallow `UnauthorizedAccessException` next to the existing `IOException`. A cache file that cannot be opened for a permission reason should send us back to the Assets, just like a missing one, instead of escaping to the caller. This serves the same aim of the cache never stopping an asset from being served. It also changes nothing for a file that reads fine.

Everything stays inside `cacheLock`, as the current write does. Two threads asking for the same uncached asset therefore never write the same partial file at once. Only the app's process uses this folder, so a fixed partial name per asset is enough and no unique name per write is needed. A partial file left over from a killed process is harmless. `File.WriteAllBytes` truncates it on the next attempt, and a new version's cache check removes it.

Callers see no difference when things go well. A present asset still comes back as a fresh `MemoryStream` over the same bytes, an absent one still gives null, and the cache name for an asset is unchanged, so copies written by the current code keep being used. The visible change is in the failure cases. A failed or cut-short copy no longer throws and is no longer served truncated later.

The doc comment of `openFileFromAssets` has to say that a copy which cannot be written is skipped and the asset is still returned. The new helper gets a comment explaining the partial-then-rename order. Copies already truncated by the current code are not repaired, but they are probably cleared by the next version's cache check like everything else there.

A test should pin down several things. The bytes returned on first use equal the asset even when the cache folder cannot be written. After a successful first use, the cache name holds the full asset and no partial file remains. A partial file already present is overwritten instead of blocking the copy. A file under the partial name is never returned as the asset.

@@ -15,6 +15,12 @@
         static readonly object cacheLock = new object();
 
         /// <summary>
+        /// Ending of the name an asset's copy is written under before it takes its cache name. Escaped names never
+        /// hold a '%' that is not followed by two hex digits, so no asset's cache name can end this way.
+        /// </summary>
+        const string partialEnding = "%part";
+
+        /// <summary>
         /// The bytes of the web asset a URL names ("/menu/menu.htm"), else of the file the path names under the
         /// documents folder ("/Temp/a.pdf"), or null when there is none.
         /// </summary>
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// The content of an asset, copied into the assets cache folder on first use (one flat file per asset, so
-        /// the cache check of a new version clears it); null when the asset is absent.
+        /// the cache check of a new version clears it); null when the asset is absent. A copy that cannot be written
+        /// is skipped and the asset is still returned; a copy cut short is never read back as the asset.
         /// </summary>
         public static Stream openFileFromAssets(string path)
         {
@@ -109,6 +116,9 @@
                 catch (IOException)
                 {
                 }
+                catch (UnauthorizedAccessException)
+                {
+                }
                 byte[] content;
                 try
                 {
@@ -118,8 +128,54 @@
                 {
                     return null;
                 }
-                File.WriteAllBytes(cached, content);
+                storeInCache(cached, content);
                 return new MemoryStream(content);
+            }
+        }
+
+        /// <summary>
+        /// Writes an asset's copy into the assets cache. The bytes go to a partial file first and take the cache name
+        /// only once they are all written, so a copy cut short (the app stopped, the storage full) is never read back
+        /// as the asset. A copy that fails is dropped: the asset is then read from the Assets again on its next use.
+        /// </summary>
+        static void storeInCache(string cached, byte[] content)
+        {
+            string partial = cached + partialEnding;
+            try
+            {
+                string folder = Path.GetDirectoryName(cached);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                File.WriteAllBytes(partial, content);
+                if (File.Exists(cached))
+                {
+                    File.Delete(cached);
+                }
+                File.Move(partial, cached);
+            }
+            catch (IOException)
+            {
+                deleteQuietly(partial);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                deleteQuietly(partial);
+            }
+        }
+
+        static void deleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
